`initialize` takes `a_UpdateByTimer` and `a_UpdateIntervall`, but neither has any effect: every local value change goes to the server the moment it happens. A client that changes the same value many times a second floods the connection although it asked for timed updates.

Make the option work. With it on and a positive interval, plain value changes go out once per interval, with only the latest value of each parameter. List values and network parameters still go out at once, and closing or disposing must not lose waiting changes. With the option off, sending stays immediate.

The public `initialize` offers `a_UpdateByTimer = false` and `a_UpdateIntervall = 100`, which reads as a promise that a client can have its changes sent on a timer. Nothing keeps that promise. The set-up attaches `handleChanges` to both controllers without looking at either argument, and `handleChanges` calls `SendToServer` directly for each changed parameter that carries this client's id. A caller who passes true gets no error and no batching.

The cost shows with a fast-moving value. Suppose a client initializes with true and 100 and sets a parameter named HeartRate to 60, 61 and 62 within 40 ms. If the controller raises a change for each, the present lines make three calls to `SendToServer`. With timed updates the first change arms a 100 ms timer, the other two replace the waiting entry, and one tick sends 62.

I want the default path left alone. The program I know of initializes its client with false and 100, so it must keep immediate sending. I therefore let the existence of the timer decide the mode: it is created only when the flag is true and the interval is above zero. `QueueChange` returns false whenever there is no timer, and the caller then falls through to the same `SendToServer` as today.

A zero or negative interval needs a decision. `System.Threading.Timer` reads -1 as never, which would hold changes for ever, and throws for anything lower. Today such a value is accepted and changes go out immediately, so keeping that outcome is the gentlest reading. An exception from `initialize` would be a new failure for an argument that has been harmless so far.

I prefer a one-shot timer to a periodic one. It is armed when the first change enters an empty queue and is silent otherwise, so an idle client costs nothing and I need not tie starting and stopping to the handshake. A steady stream of changes still yields one send per interval, because the queue is emptied at each tick and the next change arms the timer again. The delay for any one change is about one interval at most, plus the time a send takes.

The queue is keyed by parameter name, so the newest entry wins. That suits plain values, where only the current state matters. It does not suit list values: on the bridge parameters each entry is probably reported to the receiver as its own event, so collapsing two lists could lose entries. I let anything of type `LISTVALUE_TYPE` bypass the queue. Network parameters bypass it too, since they steer the connection and should not be held back.

A consequence is that a list value can overtake a plain value changed just before it. That only happens when timed updates are asked for, and the changed parameters already arrive in a `ConcurrentDictionary`, which promises no order among them. I accept that, and do not want every list to force an early flush, because frequent lists would then defeat the interval altogether.

There is a subtler conflict when the server changes a parameter while a local change to it is waiting. Say a local 60 is queued and the server then delivers 80 with a `LastModifier` of 0. Today 60 has already left before 80 arrives. If the queue ignored the arrival, the tick would send either a stale 60 or, if the controller updates the same instance in place, the server's own 80 back to it. So when `handleChanges` sees a value changed by someone else, it drops the waiting entry of that name. A very small window remains between the controller taking the value and raising its event, and I do not think it justifies more machinery.

The tick runs on a pool thread, which adds a new writer to the socket. I do not want to rely on `SendParameter` to keep frames from two threads apart, so `SendToServer` and `DistributeParameter` take a send lock around it. If the base class already serialises writers, the lock is merely redundant. The flush holds the same lock from taking the queued entries until the last one is written, and the lock is reentrant, so its own calls to `SendToServer` are fine. The queue has a separate lock, held only briefly, so threads that change values do not wait for the network. The order is always send lock first, then queue lock.

An exception on a timer thread would normally end the process, whereas today a failed send surfaces in the thread that made the change. The flush therefore checks that the client is connected and catches `IOException` and `InvalidOperationException`; the latter also covers `ObjectDisposedException`. The rest of that batch is discarded. This should be harmless, because the handshake after a reconnect probably sends all values again, but that assumption is worth checking alongside this work.

Closing deserves care because a change followed straight away by `CloseConnection` is sent today. With a queue it would vanish, so `CloseConnection` flushes first. Because the flush takes the send lock, it also waits for a tick that is halfway through its batch. The price is that in timed mode a close can wait on a stalled write. Without a timer the flush returns before touching the lock, so an ordinary client closes as it does now.

`Dispose` does the same when called with `disposing` true, then disposes the timer and clears the field. Clearing it matters: the controllers may still raise changes afterwards, and arming a disposed timer can throw. With the field null those changes take the direct path again, exactly as they do today. I leave the finalizer case alone, since writing to a socket from there would be wrong. Calling `CloseConnection` and then `Dispose` is also safe, because the second flush finds nothing connected and simply empties the queue.

The alternative of throttling inside `SendToServer` looks smaller but is worse. That method is public, and a direct call to it says that a parameter should be sent now; quietly delaying it would surprise callers in a way the option never announced. `handleChanges` is where automatic sending is decided, so the choice between now and later belongs there.

Tests should pin the following with a loopback listener. With the option off, or on with an interval of 0, each change arrives at once. With it on, several quick changes to one name arrive as a single frame carrying the last value, while changes to two names both arrive. A list value arrives without waiting for the interval. A change made right before `CloseConnection` or `Dispose` still arrives, and a received value cancels a waiting local one of the same name. Lastly, a listener that disappears while a change is queued must not bring the process down.

@@ -47,9 +47,21 @@
         private Parameter m_ConnectedToServer;
         private Parameter m_ClientInformation;
 
+        // Set only when changes are sent by timer; null means every change is sent at once.
+        private System.Threading.Timer m_UpdateTimer;
+        private int m_UpdateIntervall;
+        // Latest unsent change of each value, by parameter name. Guarded by m_PendingLock.
+        private readonly Dictionary<string, Parameter> m_PendingChanges = new Dictionary<string, Parameter>();
+        private readonly object m_PendingLock = new object();
+        // Keeps the timer thread and other senders apart. Always taken before m_PendingLock.
+        private readonly object m_SendLock = new object();
+
         /// <summary>
         /// Bridge clients use the list's bridge controller for values; every other type uses the
         /// main value controller. Both overloads always return true.
+        /// With a_UpdateByTimer set and a_UpdateIntervall (in ms) above zero, changed values are
+        /// collected and only the latest value of each is sent once per interval. List values and
+        /// network parameters are always sent at once.
         /// </summary>
         public bool initialize(string a_HostName, int a_Port, NetworkClientTypes a_ClientType, ParameterControllerList a_ParameterControllerList, bool a_UpdateByTimer = false, int a_UpdateIntervall = 100)
         {
@@ -75,6 +87,13 @@
             // Must run after both controllers and m_MyClientType are set, because it adds to the
             // network controller and records the type.
             initializeNetworkParameters(a_Port);
+
+            if (a_UpdateByTimer && a_UpdateIntervall > 0)
+            {
+                m_UpdateIntervall = a_UpdateIntervall;
+                // Created idle; QueueChange arms it for one tick when the first change is waiting.
+                m_UpdateTimer = new System.Threading.Timer((state) => FlushPendingChanges(), null, Timeout.Infinite, Timeout.Infinite);
+            }
 
             // The handlers are attached last. Add raises ValuesChanged for each new parameter, and
             // handleChanges reads m_ConnectedToServer, which exists only after
@@ -196,7 +215,8 @@
 
         /// <summary>
         /// Handles ValuesChanged from both controllers. When connected, parameters still at
-        /// LastModifier -1 are claimed with this client's id, those carrying this id are sent, and
+        /// LastModifier -1 are claimed with this client's id, those carrying this id are sent (or
+        /// queued for the update timer), and
         /// network parameters changed by others go to HandleNetworkMessage. When not connected,
         /// only network parameters with LastModifier 0 are handled, which lets the handshake
         /// messages through before AllSendt.
@@ -220,7 +240,15 @@
 
                     if ((int)m_MyclientID.getValue() == element.LastModifier)
                     {
-                        SendToServer(element, msgType);
+                        if (!QueueChange(element, msgType))
+                        {
+                            SendToServer(element, msgType);
+                        }
+                    }
+                    else if ((int)msgType == (int)NetworkMessageType_t.VALUE_MESSAGE)
+                    {
+                        // A newer value from elsewhere replaces a local change still waiting.
+                        DropPendingChange(element.Name);
                     }
                     else if ((int)msgType == (int)NetworkMessageType_t.NETWORK_MESSAGE) 
                     {
@@ -344,6 +372,8 @@
         /// </summary>
         public void CloseConnection()
         {
+            // Changes still waiting for the timer go out while the socket is open.
+            FlushPendingChanges();
             client.Close();
         }
 
@@ -352,9 +382,89 @@
             m_ParameterControllerList = list;
         }
 
+        /// <summary>
+        /// Queues a changed value for the next timer tick. Returns false when the change must be
+        /// sent at once: without a timer, for network parameters, and for list values, whose
+        /// entries could be lost if a later list replaced an earlier one.
+        /// </summary>
+        private bool QueueChange(Parameter parameter, NetworkMessageType_t messageType)
+        {
+            if (messageType != NetworkMessageType_t.VALUE_MESSAGE || parameter.getType() == ParameterType_t.LISTVALUE_TYPE)
+            {
+                return false;
+            }
+
+            lock (m_PendingLock)
+            {
+                if (m_UpdateTimer == null)
+                {
+                    return false;
+                }
+
+                if (m_PendingChanges.Count == 0)
+                {
+                    m_UpdateTimer.Change(m_UpdateIntervall, Timeout.Infinite);
+                }
+                m_PendingChanges[parameter.Name] = parameter;
+                return true;
+            }
+        }
+
+        private void DropPendingChange(string name)
+        {
+            lock (m_PendingLock)
+            {
+                m_PendingChanges.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Sends all queued changes. Runs on the timer thread, where an exception would end the
+        /// process, so the changes are discarded when the connection is gone.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            if (m_UpdateTimer == null)
+            {
+                return;
+            }
+
+            lock (m_SendLock)
+            {
+                List<Parameter> changes;
+                lock (m_PendingLock)
+                {
+                    changes = new List<Parameter>(m_PendingChanges.Values);
+                    m_PendingChanges.Clear();
+                }
+
+                try
+                {
+                    if (client != null && client.Client != null && client.Connected)
+                    {
+                        foreach (Parameter element in changes)
+                        {
+                            SendToServer(element, NetworkMessageType_t.VALUE_MESSAGE);
+                        }
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // The connection broke while sending.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The socket was closed while sending.
+                }
+            }
+        }
+
         public void SendToServer(Parameter parameter, NetworkMessageType_t messageType)
         {
-            SendParameter(client, parameter, messageType);
+            lock (m_SendLock)
+            {
+                SendParameter(client, parameter, messageType);
+            }
         }
 
         /// <summary>
@@ -362,7 +472,10 @@
         /// </summary>
         public override void DistributeParameter(Parameter parameter, NetworkMessageType_t messageType, int clientId = -1)
         {
-            SendParameter(client, parameter, messageType);
+            lock (m_SendLock)
+            {
+                SendParameter(client, parameter, messageType);
+            }
         }
 
         /// <summary>
@@ -391,6 +504,17 @@
             // Check to see if Dispose has already been called. 
             if (!_disposed)
             {
+                if (disposing && m_UpdateTimer != null)
+                {
+                    FlushPendingChanges();
+                    // Without the timer, QueueChange leaves any later change to the direct path.
+                    lock (m_PendingLock)
+                    {
+                        m_UpdateTimer.Dispose();
+                        m_UpdateTimer = null;
+                    }
+                }
+
                 if (client != null && client.Client != null && client.Connected)
                     client.Close();
 
